Opening or closing a door through this wrapper only starts the swing and returns at once. Nothing reports when the door is actually open wide enough for a ped to get in or out, or when it is shut again. Every task that needs that has to write its own polling loop with its own angle threshold and timeout. The wrapper should offer opening and closing that wait for the door to reach that state, give up after a timeout, and tell the caller whether it worked. It should also provide one shared "open enough to enter" check.

Today the wrapper's door actions just forward to the underlying object. Open(bool instantly) and Open(bool loose, bool instantly) call _vehicleDoor.Open, and Close(bool instantly) calls _vehicleDoor.Close. Each returns as soon as the request is made. For a non-instant swing the door is still moving when control comes back. The wrapper exposes AngleRatio, IsOpen (the native door-open check) and IsFullyOpen, but nothing ties an action to its outcome.

Callers fill that gap themselves. One task opens a door with Open(false, false) and right away branches on IsOpen. Another waits on a lambda that compares door.AngleRatio against 0.9f under a 4000 ms limit. A third bails out when vehDoor.AngleRatio < 0.9f. The value 0.9f is clearly the program's working idea of "open enough to enter", but it exists only as repeated literals in other places. Each new feature that touches doors has to rediscover the number and rewrite the loop.

The fix belongs here, because this class is the program's door abstraction. I want three things. First, one named threshold for "open enough to get in or out", with a property that checks it. Second, an open that waits for that state. Third, a close that waits until the door is no longer open. Both waiting methods return a bool so callers can react to a blocked or vanished door instead of hanging.

For the threshold I add a constant, EntryAngleRatio, set to 0.9f, the value callers already use. I also add a property, IsOpenForEntry, that is true when AngleRatio >= EntryAngleRatio. I keep it apart from IsFullyOpen on purpose. A door pushed against a wall or another car may never count as fully open, yet it can be wide enough for entry. Waiting on IsFullyOpen would then run out the whole timeout for no reason. The constant is internal so callers can later swap their literals for it. I will not touch those callers now.

The opening method is OpenAndWait(bool loose, int timeoutMs, float minAngleRatio = EntryAngleRatio). It returns false at once if the door is not valid. It returns true at once, without issuing a new open, if AngleRatio already meets the threshold. Re-opening an already open door could restart or disturb its animation, and a caller asking "make sure it is open" should not cause that. Otherwise it calls _vehicleDoor.Open(loose, false) and waits for the angle condition. The swing is always non-instant. An instant open needs no waiting, and the existing Open(loose, instantly) overload still covers it. The optional minAngleRatio lets a caller ask for a wider opening, for example one closer to fully open for a scripted scene, without another overload.

CloseAndWait(int timeoutMs) works the same way. If the door is invalid it returns false. If IsOpen is already false it returns true and does nothing. Otherwise it calls _vehicleDoor.Close(false) and waits until IsOpen turns false. I use IsOpen for "closed" rather than inventing a small angle cutoff. It is the native's own judgement, and the wrapper already exposes it, so no new threshold appears that might disagree with what other code treats as closed.

Both methods share a private helper, WaitForState(Func<bool> condition, int timeoutMs). It records Game.GameTime at the start and loops while IsValid() holds. Each pass checks the condition first and returns true as soon as it is met. It then checks whether the elapsed game time has reached the timeout and returns false if so. If neither applies, it calls GameFiber.Yield(). The loop ends with false if the door stops being valid, which covers the vehicle being deleted or the door being removed partway through. Checking the condition before the timeout means a door that arrives exactly on the deadline counts as a success. A timeout of zero or less means no limit. I use that with care: the validity check still ends the loop, so an unlimited wait cannot outlive the door.

I write my own loop instead of relying on a wait-until helper from the fiber API. I need to know whether the wait ended because the condition held or because time ran out. Re-checking the condition after a helper returns would be racy by one frame. Game.GameTime and GameFiber.Yield come from Rage, which the file already imports. The only new import is System for Func<bool>.

Elapsed time is computed as Game.GameTime - startTime in uint and compared against (uint)timeoutMs. That comparison only happens after timeoutMs > 0 has been checked, so the cast never turns a negative value into a huge limit. Using game time rather than wall-clock time means a paused game does not eat into the timeout. That matches how a door swing behaves, since the door does not move while the game is paused either.

Here are two examples. A door sits at AngleRatio 0.95 and a caller wants it open. With the present lines, calling Open(false, false) re-issues the open, and the caller still has to work out for itself whether the door is usable. With the new lines, OpenAndWait(false, 4000) returns true on the first check and sends no open at all. Now take a closed door at AngleRatio 0. Today Open(false, false) returns at once with the door barely moving. With OpenAndWait(false, 4000), the call yields frame by frame. It returns true on the first frame where AngleRatio is at least 0.9. If the door is blocked at, say, 0.6, it returns false once 4000 ms of game time have passed.

Both waiting methods yield, so they may only be called from a game fiber. That is already true of the task code that would use them, since those tasks wait on other things in the same way. Nothing existing changes behaviour. Open, Close, IsOpen, AngleRatio, Position and the distance methods keep their present bodies. All current call sites compile and act as before. I also update the class summary, which says most members forward to the wrapped door or to native calls. That is no longer the whole story, so it should mention the waiting helpers.

A test should pin down several cases. The early returns: an already open door gives true from OpenAndWait without a new open call, and an already closed door gives true from CloseAndWait without a close call. The timeout path: a door held below the threshold gives false after roughly the given number of milliseconds, not sooner. The invalidation path: deleting the vehicle mid-wait ends the loop with false. The boundary of IsOpenForEntry: a ratio of exactly 0.9 counts as open for entry, matching how callers compare today, where only values below 0.9 count as not yet open.

@@ -1,5 +1,6 @@
 #region Usings
 
+using System;
 using PolicingRedefined.Engine.Natives;
 using Rage;
 
@@ -9,13 +10,19 @@
 
 /// <summary>
 /// Wraps a vehicle door with seat and bone data looked up by door index, and gives it a position so
-/// it can be used in distance queries. Most members forward to the wrapped door or to native calls.
+/// it can be used in distance queries. Most members forward to the wrapped door or to native calls; the
+/// waiting open and close helpers yield the current fiber until the door reaches the requested state.
 /// </summary>
 internal sealed class VehDoor(VehicleDoor vehicleDoor) : ISpatial
 {
 	private readonly VehicleDoor _vehicleDoor = vehicleDoor;
 
 	/// <summary>
+	/// Angle ratio from which a door counts as open wide enough for a ped to get in or out.
+	/// </summary>
+	internal const float EntryAngleRatio = 0.9f;
+
+	/// <summary>
 	/// Indices past the end of the bone table give null, and Position then falls back to the entry
 	/// position.
 	/// </summary>
@@ -44,6 +51,12 @@
 	internal bool IsDamaged => _vehicleDoor.IsDamaged;
 
 	internal float AngleRatio => _vehicleDoor.AngleRatio;
+
+	/// <summary>
+	/// True when the door swung at least to <see cref="EntryAngleRatio"/>, which is wide enough to enter or exit
+	/// even if the door never reaches the fully open state.
+	/// </summary>
+	internal bool IsOpenForEntry => AngleRatio >= EntryAngleRatio;
 
 	internal bool CanBeEntered => _vehicleDoor.CanDoorBeEntered();
 
@@ -78,17 +91,84 @@
 		_vehicleDoor.Open(loose, instantly);
 	}
 
+	/// <summary>
+	/// Opens the door with the normal swing and yields the current fiber until its angle ratio reaches
+	/// <paramref name="minAngleRatio"/>. Returns false if the door stops being valid or does not get there
+	/// within the timeout. A timeout of zero or less waits without limit.
+	/// </summary>
+	internal bool OpenAndWait(bool loose, int timeoutMs, float minAngleRatio = EntryAngleRatio)
+	{
+		if (!IsValid())
+		{
+			return false;
+		}
+
+		if (AngleRatio >= minAngleRatio)
+		{
+			return true;
+		}
+
+		_vehicleDoor.Open(loose, false);
+		return WaitForState(() => AngleRatio >= minAngleRatio, timeoutMs);
+	}
+
 	internal void Close(bool instantly)
 	{
 		_vehicleDoor.Close(instantly);
 	}
 
+	/// <summary>
+	/// Closes the door with the normal swing and yields the current fiber until it is no longer open.
+	/// Returns false if the door stops being valid or is still open when the timeout passes.
+	/// A timeout of zero or less waits without limit.
+	/// </summary>
+	internal bool CloseAndWait(int timeoutMs)
+	{
+		if (!IsValid())
+		{
+			return false;
+		}
+
+		if (!IsOpen)
+		{
+			return true;
+		}
+
+		_vehicleDoor.Close(false);
+		return WaitForState(() => !IsOpen, timeoutMs);
+	}
+
 	internal bool IsValid()
 	{
 		return _vehicleDoor.IsValid();
 	}
 
 	/// <summary>
+	/// Yields until the condition holds or the timeout in milliseconds of game time passes. A timeout of zero
+	/// or less waits without limit. Stops early with false when the door is no longer valid.
+	/// </summary>
+	private bool WaitForState(Func<bool> condition, int timeoutMs)
+	{
+		uint startTime = Game.GameTime;
+		while (IsValid())
+		{
+			if (condition())
+			{
+				return true;
+			}
+
+			if (timeoutMs > 0 && Game.GameTime - startTime >= (uint)timeoutMs)
+			{
+				return false;
+			}
+
+			GameFiber.Yield();
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// Passes the status and angle straight to the native, with -1 as the angle when none is given.
 	/// </summary>
 	internal void SetControl(int doorStatus, float angle = -1f)
